When a secondary-address slave search misbehaves on a real bus, there is no way to see what it did. Collisions narrow the search mask, values advance, and digits backtrack silently, and the caller only sees true or false. The worst case is a collision on an address whose eight digits are all fixed. That means two slaves share an address or the line is noisy. Today it is quietly skipped. The search should be able to report its progress, and this case in particular, when diagnostics are switched on. With diagnostics off, its results must stay exactly as they are.

The search keeps eight digits in `values`, with 15 standing for a wildcard, and an index `pos` for the digit currently being varied. `OnCollision` fixes the next wildcard digit at 0 while `pos < 7`. Once every digit is fixed, it falls through to `MoveNext`. `MoveNext` increments the current digit and returns true while it stays below 10. Otherwise it moves `pos` back, restores wildcards behind it and recurses, and it returns false once the first digit runs past 9. None of these transitions leave any trace. A caller driving the search against a bus sees only a boolean and the current `Address`.

Two things make that a real gap. First, a search can take many steps, and the recursion in `MoveNext` can backtrack several digits in one call. Reconstructing from outside which digit was exhausted and where the search resumed means re-implementing the class. Second, the `pos == 7` branch of `OnCollision` is not an ordinary event. A collision when the mask has no wildcards left means that more than one slave answered to one fully specified address, or that the bus produced garbage. The code handles it by moving on to the next address. That is a reasonable way to keep searching, but it silently drops slaves a technician would want to know about.

I want tracing that costs nothing when nobody listens and needs no new dependency. A static `TraceSource` from System.Diagnostics fits. Its default switch is off, so `TraceEvent` returns before formatting anything unless the application configures the source. I name it "MBus.SlaveSearch" so it can be enabled on its own. The field is lowercase `trace`, in line with `values` and `pos`, which also avoids shadowing the `Trace` class. The one new import is `using System.Diagnostics;`.

I considered taking a logging callback in a constructor or an event. Callers today construct the class with `new SlaveSearchAddresses()` and nothing else, so a constructor parameter would either break them or need an overload just for this. A public event would also make this class the only one in the area with its own logging plumbing. `TraceSource` keeps the public surface almost unchanged and leaves output routing to configuration.

Tracing alone helps only someone watching the output, so I also expose two read-only properties. `Position` returns `pos`, which tells a caller which digit is being varied; without it that can only be guessed from the nibbles of `Address`. `CollisionCount` counts every call to `OnCollision`, including the fully-fixed case, so a caller can report how contested the bus was after a search. Both are plain getters over existing or new private fields and change no behaviour.

The trace levels follow how unusual each event is. Narrowing on a collision, advancing a digit and backtracking are routine, so they are Verbose. A collision on a fully specified address is a Warning and carries the address, because that message is what someone debugging duplicate addresses needs. Reaching the end of the search is Information and carries the collision total. Addresses are formatted with `{n:X8}`, so the wildcard nibbles show up as F and each digit reads directly as a hex nibble.

Example: a fresh search starts at 0x0FFFFFFF. A first `OnCollision` returns true, leaves `Address` at 0x00FFFFFF, and with tracing enabled emits "Collision #1: fixing digit 1 at 0, next mask 00FFFFFF"; `Position` becomes 1 and `CollisionCount` 1. A following `MoveNext` returns true with 0x01FFFFFF and emits "Advancing digit 1 to 1, next mask 01FFFFFF". Today the same calls return the same values and addresses, only silently. Those are exactly the values the existing tests assert, so they must not move.

Second example: seven collisions in a row leave every digit at 0 and `pos` at 7. The address is 0x00000000. An eighth collision emits the warning "Collision #8 on fully specified address 00000000: ..." and then delegates to `MoveNext`, which advances the last digit and emits "Advancing digit 7 to 1, next mask 00000001". The return value and resulting address are the same as now. When digit 7 reaches 10, the backtracking message names digit 7 and digit 6 before the recursive call logs the advance on digit 6. Because the backtrack message is written before `pos--`, the logged indices match the digits actually involved.

A few edge cases. The warning reads `Address` before `MoveNext` changes it, so it reports the contested address rather than the next one. The exhaustion message is emitted only on the path that returns false, and I keep the existing behaviour of leaving the first digit at 10 there. Changing that would alter what `Address` yields after exhaustion, which this task does not ask for. Calling `MoveNext` again after exhaustion keeps incrementing as before and just logs another exhaustion line. Nothing in `UpdateWildcards` or the packing in `Address` changes, so the wire-level address format stays as it is.

The doc comments on `OnCollision` and `MoveNext` need to mention what is now reported, especially that the fully-fixed collision is flagged as a warning. Tests should check that `CollisionCount` counts both the narrowing and the fully-fixed case, and that `Position` follows narrowing and backtracking. For the fully-fixed case, seven collisions, then an eighth, should give `Position` 7 and address 0x00000001. A test could also attach a listener to a trace source of the same name to check that the warning appears. Since the source is static, such a test would probably need to restore the switch level afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SOLSALIA.Metering.MBus
 {
     /// <summary>
@@ -27,6 +29,30 @@
         /// </summary>
         readonly int[] values = {0, 15, 15, 15, 15, 15, 15, 15};
         int pos;
+        int collisions;
+
+        /// <summary>
+        /// Trace output of the search. Enable the "MBus.SlaveSearch" source in the application
+        /// configuration to follow how the address mask is narrowed, advanced and backtracked.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("MBus.SlaveSearch");
+
+        /// <summary>
+        /// Index of the digit currently being varied, 0 being the most significant one.
+        /// </summary>
+        public int Position
+        {
+            get { return pos; }
+        }
+
+        /// <summary>
+        /// Number of collisions reported to this search so far, including collisions on a fully
+        /// specified address.
+        /// </summary>
+        public int CollisionCount
+        {
+            get { return collisions; }
+        }
 
         public uint Address
         {
@@ -47,38 +73,53 @@
 
         /// <summary>
         /// On a collision the next wildcard digit is fixed at 0 to narrow the search. Once all
-        /// eight digits are fixed, it advances instead. Returns false when no address is left to
-        /// try.
+        /// eight digits are fixed, it advances instead and traces a warning, since several slaves
+        /// then share one address or the bus is disturbed. Returns false when no address is left
+        /// to try.
         /// </summary>
         public bool OnCollision()
         {
+            collisions++;
             if (pos < 7)
             {
                 pos++;
                 values[pos] = 0;
                 UpdateWildcards();
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Collision #{0}: fixing digit {1} at 0, next mask {2:X8}", collisions, pos, Address);
                 return true;
             }
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Collision #{0} on fully specified address {1:X8}: several slaves share it or the bus is disturbed, skipping it",
+                collisions, Address);
             return MoveNext();
         }
 
         /// <summary>
         /// Tries the next value 0..9 of the current digit. After 9 that digit goes back to a
         /// wildcard and the previous digit advances. Returns false once the first digit passes 9.
+        /// Every advance and backtrack is traced at verbose level, the end of the search at
+        /// information level.
         /// </summary>
         public bool MoveNext()
         {
             values[pos]++;
             if (values[pos] < 10)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Advancing digit {0} to {1}, next mask {2:X8}", pos, values[pos], Address);
                 return true;
             }
             if (pos > 0)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Digit {0} exhausted, backtracking to digit {1}", pos, pos - 1);
                 pos--;
                 UpdateWildcards();
                 return MoveNext();
             }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Slave search exhausted after {0} collisions", collisions);
             return false;
         }
 
